Heroes set up from the shared animation packages can only ever start in a standby clip. Let callers of both the common and the class setup choose which clip becomes the automatically played default. Calls that state no preference must behave as they do today.

When a target is set up, every clip of the matching package is added to its Animation, and any clip whose cached name contains the literal "standby" becomes the default with playAutomatically switched on. That literal is fixed inside the private Setup, and neither public entry point takes anything but the GameObject. A caller that wants a hero to open in another pose, probably a UI preview or a staged scene, has to overwrite the Animation's clip afterwards, although the setup loop is already where that choice is made.

I pass the text to look for down from Setup and SetupClass, with "standby" as the optional value. Callers such as DemoOpening and Npc pass just the object, so they still compile and still get the standby default. I keep the substring comparison instead of requiring a full clip name, because that is how standby is found now and a caller can then use one word across heroes whose clip names differ around it. Covering only the common packages would be awkward: DemoOpening runs both setups on the same object, and the class setup could put standby back as the default.

Take a package with clips "knight_standby" and "knight_run". Today the default is always "knight_standby". Under the new lines a call with only the object gives the same result, while asking for "run" makes "knight_run" the default; both clips are added either way. If several names contain the text, the last in the list still wins, so "run" against "knight_run" followed by "knight_run_fast" selects the latter.

When nothing matches, I leave the Animation's existing default alone and do not fall back to standby, which is what already happens for a package without a standby clip. SetupClass keeps its diagnostics for a missing package only; an unmatched clip name is not reported. The comments that mention a fixed "standby" check need to follow. Tests should pin the unchanged default, a chosen clip through each entry point, the last match winning, and the untouched default when no name matches.

@@ -15,8 +15,8 @@
 namespace DorneLix.Adam {
 	public class HeroCommonAnimations : MonoBehaviour {
 		/// <summary>
-		/// Caches the clip name once, so AddClip and the "standby" check in Setup read the stored
-		/// string.
+		/// Caches the clip name once, so AddClip and the default clip check in Setup read the
+		/// stored string.
 		/// </summary>
 		private class Clip {
 			public string cachedName;
@@ -110,10 +110,11 @@
 
 		/// <summary>
 		/// Returns false when no package has the target's tag. Clips are added under their cached
-		/// names; a clip whose name contains "standby" becomes the default and plays automatically,
-		/// and if several do, the last in the list wins.
-		/// </summary>
-		private bool Setup(GameObject go, List<AnimationPackage> packs) {
+		/// names; a clip whose name contains defaultClip becomes the default and plays
+		/// automatically, and if several do, the last in the list wins. If none does, the default
+		/// of the Animation is left as it is.
+		/// </summary>
+		private bool Setup(GameObject go, List<AnimationPackage> packs, string defaultClip) {
 			AnimationPackage pack = FindPackage(go, packs);
 			if (null != pack) {
 				// The Animation is searched in children as well, inactive ones included.
@@ -122,7 +123,7 @@
 					Clip clip = pack.clips[i];
 					animation.AddClip(clip.clip, clip.cachedName);
 
-					if (clip.cachedName.Contains("standby")) {
+					if (clip.cachedName.Contains(defaultClip)) {
 						animation.clip = clip.clip;
 						animation.playAutomatically = true;
 					}
@@ -226,16 +227,20 @@
 
 		#region public interface
 
-		public void Setup(GameObject go) {
-			Setup(go, mPacks);
+		/// <summary>
+		/// defaultClip is the part of a clip name that selects the clip to play automatically.
+		/// </summary>
+		public void Setup(GameObject go, string defaultClip = "standby") {
+			Setup(go, mPacks, defaultClip);
 		}
 
 		/// <summary>
 		/// Diagnostics listing the available packs are logged only for objects named "player_…";
-		/// other unmatched objects are left as they are without a message.
-		/// </summary>
-		public void SetupClass(GameObject go) {
-			if (!Setup(go, mClassPacks)) {
+		/// other unmatched objects are left as they are without a message. defaultClip works as in
+		/// Setup.
+		/// </summary>
+		public void SetupClass(GameObject go, string defaultClip = "standby") {
+			if (!Setup(go, mClassPacks, defaultClip)) {
 				if (go.name.StartsWith("player_")) {
 					StringBuilder sb = new StringBuilder();
 					sb.AppendFormat("Setup Animation Failed: {0}:{1}, Available packs are:\n", go.tag, go.name);
